The sound bar shows playback progress only as a filled fraction. While previewing a sound you cannot tell how long it is or how far in you are, and a half-second effect looks just like a four-minute track.

Please show the current position and the total length as text on the bar, such as "0:02.0 / 0:04.0". Short effects need tenths of a second. The text should be there before playback begins, always agree with the bar, and go back to the start whenever the bar does. A sound of zero length, or a system clock set back, should read as the start.

The bar already knows everything a readout needs. On each playing tick the handler reads `Asset.Duration.TotalSeconds`, works out the seconds since `initTime`, and assigns `(now % duration) / duration` to `timeBar.Fraction`. Both quantities a person wants to read are in hand at that point, but only their ratio reaches the screen. The ratio hides scale, so a bar at one half means a quarter of a second for one sound and two minutes for another.

The natural place for the text is the progress bar itself. `Gtk.ProgressBar` has a `Text` property that draws over the bar, so I need no extra label and no change to how the row is packed. A separate label would take width from the bar and need its own packing, with nothing gained. The caller in the main window creates the bar with its `Asset` and calls `Init`, and neither step has to change.

What I want to avoid is two displays that can disagree. The fraction is written in four places: `Init`, the tick, the loop toggle and the `StopCommand` callback. If I only add a text assignment to the tick, the other three empty the bar and leave stale text on it, or no text at all in the case of `Init`. So I put both assignments in one helper, `ShowPosition`, which takes the elapsed seconds, and have all four places call it. The three resets pass zero and the tick passes the time since `initTime`.

The wrap at the duration belongs in that helper too. With a 4 s sound, 10 s after the start, the present lines compute 10 % 4 = 2 and set the fraction to 0.5. With the new lines the position is still 2 and the fraction still 0.5, and the text reads "0:02.0 / 0:04.0". Because the text is formatted from the same `position` the fraction is derived from, the two move and wrap together. The wrap itself stays as it is: the readout describes what the bar shows, and changing when a run counts as finished is a different question.

The format needs some care, because sounds in an asset viewer are often very short. Minutes and whole seconds would show a 0.4 s effect as "0:00 / 0:00" for its entire life, which is no better than today. Tenths fix that, giving "0:00.4" for the total. Hundredths would be finer than the 50 ms timer can honestly show, so I stop at one decimal.

I build the string from a whole number of tenths and let integer division split it. Take a sound of 75.26 s at 63.48 s: the position becomes 634 tenths, which is 1 minute, 3 seconds and 4 tenths, and the total becomes 752 tenths. The text is "1:03.4 / 1:15.2". Cutting off rather than rounding has two benefits. The seconds can never come out as 60, and since the position is always below the duration, it can never read higher than the total. Minutes are not folded into hours, so a very long track shows a large minute count, which is still clear. I format with the invariant culture so the text looks the same on every machine.

Zero length is the awkward case. Today `now % duration` with a duration of 0 is not a number, and that value goes straight into `Fraction`. Turning it into digits would be worse, since casting it to an integer gives no meaningful result. The helper therefore divides only when the duration is above zero, and otherwise leaves position and fraction at 0. Such a sound shows an empty bar and "0:00.0 / 0:00.0", which is a true statement about it.

The same condition covers negative elapsed time. `DateTime.Now` is local wall-clock time, so if the clock is set back during a run the difference from `initTime` goes below zero. For a 4 s sound and an elapsed time of -0.5 s, the present lines hand the bar a fraction of -0.125, and text made from it would contain a stray minus sign in the tenths. Requiring `elapsed > 0` holds the display at the start until the clock catches up. A monotonic stopwatch would avoid the question altogether, but it means changing how the start of a run is recorded, and that goes beyond a readout.

Calling the helper from `Init` means the total is visible before anything plays. That moves the first read of `Duration` earlier: at present the bar reads it only once a playing tick arrives. `Asset` already has to be set before `Init` because of `Profiles[0]`, so this adds no new demand there. The loop toggle now reads it as well, so the comment on `Asset` has to say so. If the model probably fills in its length late, nothing goes stale, because the helper reads `Duration` afresh each time and the next playing tick corrects the total.

Threading needs no new work. The tick already passes its update through `Application.Invoke`, and the helper call stays inside that block, behind the same `isPlaying` check. The toggle, `Init` and the stop callback touch `timeBar` directly today, and they go on doing so from wherever they are called. I note on the helper that it belongs on the GTK thread.

Some comments need to follow. The header says ticks turn time into the bar's fraction, which is now only half the story. The summary on `OnStop` says it empties the bar, and it should mention that the time returns to the start too. It contrasts this with the stop button's own handler, and that contrast still holds.

A test should pin the formatting first: 0 gives "0:00.0", 0.4 gives "0:00.4", 59.96 gives "0:59.9" and 63.48 gives "1:03.4". Next comes the pairing of fraction and text: 10 s into a 4 s sound gives 0.5 and "0:02.0 / 0:04.0", and both return to the start after a loop toggle and after a `StopCommand`. Finally, a zero duration and a negative elapsed time should both give a fraction of 0 and a position of "0:00.0".

@@ -3,11 +3,12 @@
  * stop buttons. Init must be called after Asset is assigned. It reads the first profile,
  * subscribes to stop messages, starts a 50 ms timer and plays after two seconds. Play and stop
  * broadcast commands through the editor messenger. The timer's ticks run on the GTK thread and
- * turn the time since the last start or loop toggle into the bar's fraction. IsPlaying keeps only
- * one of the play and stop buttons visible.
+ * turn the time since the last start or loop toggle into the bar's fraction and into the position
+ * and length written on it. IsPlaying keeps only one of the play and stop buttons visible.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Gtk;
 using WaveAssetViewer.Viewport.Commands;
@@ -35,8 +36,9 @@
         private Viewport.Manager.IAssetViewport viewport;
 
         /// <summary>
-        /// Must be set before Init, which reads Profiles[0], and before any playing tick, which
-        /// reads Duration.
+        /// Must be set before Init, which reads Profiles[0] and Duration. Loop toggles, stop
+        /// messages and playing ticks read Duration again, so a length that changes later is
+        /// picked up.
         /// </summary>
         public SoundModel Asset;
         private SoundProfileModel profile;
@@ -136,7 +138,8 @@
             WaveEditorServices.MessengerService.Register<StopCommand>(this, OnStop, true);
             profile = this.Asset.Profiles[0] as SoundProfileModel;
 
-            timeBar.Fraction = 0;
+            // Shows the sound's length before it starts playing.
+            this.ShowPosition(0);
             // The timer runs from here on, but its ticks change nothing until Play sets isPlaying.
             timer = new System.Timers.Timer(Interval);
             timer.Elapsed += OnTick;
@@ -157,13 +160,48 @@
             {
                 if (this.isPlaying)
                 {
-                    var duration = this.Asset.Duration.TotalSeconds;
-                    var now = (DateTime.Now - this.initTime).TotalSeconds;
-                    // Elapsed time wraps at the duration. With a 4 s sound, 10 s after start gives
-                    // 10 % 4 = 2, so the fraction is 0.5.
-                    this.timeBar.Fraction = (now % duration) / duration;
+                    this.ShowPosition((DateTime.Now - this.initTime).TotalSeconds);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the seconds elapsed since the start of the run, both as the bar's fraction and as
+        /// text such as "0:02.0 / 0:04.0". Must be called on the GTK thread.
+        /// </summary>
+        private void ShowPosition(double elapsed)
+        {
+            var duration = this.Asset.Duration.TotalSeconds;
+            double position = 0;
+            double fraction = 0;
+
+            // A sound of zero length has no fraction, and a system clock set back makes the elapsed
+            // time negative. Both are shown as the start.
+            if (duration > 0 && elapsed > 0)
+            {
+                // Elapsed time wraps at the duration. With a 4 s sound, 10 s after start gives
+                // 10 % 4 = 2, so the fraction is 0.5.
+                position = elapsed % duration;
+                fraction = position / duration;
+            }
+
+            this.timeBar.Fraction = fraction;
+            this.timeBar.Text = FormatTime(position) + " / " + FormatTime(duration);
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes, seconds and tenths, so 63.48 gives "1:03.4". Tenths are cut
+        /// off, not rounded, so a position never reads higher than the length.
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            int tenths = (int)(seconds * 10);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}:{1:00}.{2}",
+                tenths / 600,
+                tenths / 10 % 60,
+                tenths % 10);
         }
 
         public bool IsPlaying
@@ -209,17 +247,17 @@
         {
             // Toggling loop restarts the progress count from zero without sending any command.
             this.initTime = DateTime.Now;
-            this.timeBar.Fraction = 0;
+            this.ShowPosition(0);
         }
 
         /// <summary>
         /// Messenger callback for StopCommand; unlike the stop button handler, it also empties the
-        /// bar.
+        /// bar and returns the time written on it to the start.
         /// </summary>
         private void OnStop(WaveEditor.Core.Services.Interfaces.IMessage obj)
         {
             this.IsPlaying = false;
-            this.timeBar.Fraction = 0;
+            this.ShowPosition(0);
             this.timer.Stop();
         }
     }
